The boss panel's countdown and prize animation keep running after the boss they belong to is gone. If a boss leaves, or a new boss is announced while the old countdown or a prize count-up is still going, the old routine keeps writing into the labels. The new boss's countdown then flickers between two sets of seconds, or its prize label shows the old boss's amount until its own countdown ends. Each boss's panel should show only that boss's countdown and prize. When the boss arrives or leaves, nothing from it should keep updating the labels.

The panel runs two kinds of coroutine. `CreateBoss` starts `IECreateBoss`, which writes "name xuất hiện trong Ns" into `textInforBoss` once a second and finally calls `ShowMoney(moneyBoss)`. `ShowMoney` keeps a handle to the prize animation in `corEffectMoney`, so it can stop a running animation before starting the next one. The countdown gets no handle at all: `CreateBoss` discards the `Coroutine` that `StartCoroutine` returns. `BossStart` and `BossEndMove` only deactivate game objects, and `BossEat` ends in `BossEndMove`. No code path ever stops either routine because the boss changed state.

The coroutines live on the `InForBoss` component itself, not on the `inforBoss` child that gets hidden. Hiding the child therefore does not pause them. They also read `nameBoss` and, at start, `moneyBoss`, both of which are fields that the next `CreateBoss` overwrites.

Take a prize update first. Boss A's prize goes from 1000 to 2000, so `EffectMoneyBoss` captures `moneyTemp` 1000 and `money` 2000. `BossEndMove` comes in after three steps, and then `CreateBoss` for boss B with `MoneyBoss` 5000 and `Time` 3. B's label is set right away to "B\n" plus the formatted 5000. On the next tenth of a second, A's animation wakes up and writes "B\n" plus the formatted 1300, then 1400, and so on up to 1900. It finishes on the formatted 2000. That wrong amount stays for the rest of B's three-second countdown, until B's own `ShowMoney(5000)` fixes it.

The countdown has the same problem. Say A is announced with `Time` 5 and B with `Time` 3 half a second into A's third second. Both loops now wake once a second, half a second apart. Both use the new `nameBoss`, so the label shows B with B's seconds, then B with A's remaining seconds, and so on. The seconds appear to tick twice as fast. When A's loop ends, it calls `ShowMoney(moneyBoss)`, which stops any count-up that an `UpdateInforBoss` for B may have started. The label then jumps, because the restarted animation begins from the already-stored target. The same stale `ShowMoney` call also happens after `BossStart` when the countdown is still running: the label is hidden, but the loop keeps counting and then cuts in on the prize animation.

The fix is to give the countdown a handle, as the prize animation already has, and to stop the routines at the points where the boss changes state. `CreateBoss` stops both routines before it starts the new countdown and stores that countdown in a new `corCreateBoss` field. `BossStart` stops only the countdown. The boss has arrived, so there is nothing left to count, but the prize animation must keep running because `UpdateInforBoss` can still change the amount. `BossEndMove` stops both, and `BossEat` gets the same cleanup because it calls `BossEndMove`. The countdown clears its own handle just before its final `ShowMoney`, so a later stop never targets a finished routine. Two small private helpers hold the stop logic so each entry point reads the same way. Each helper also nulls its handle after stopping.

I thought about guarding inside the coroutines instead, for example by having the loop compare a captured boss name with `nameBoss`. That would still leave two routines running for a while. It would also miss the case where the same boss is announced twice. The existing `corEffectMoney` handling in `ShowMoney` already sets the pattern of keeping a handle and stopping it, so the countdown should follow it. I am also leaving the restart-from-stored-`moneyBoss` behaviour in `ShowMoney` alone. Its comment describes that as intended, and this problem is about routines outliving their boss, not about how a count-up restarts.

Edge cases. If `BossStart` arrives before the countdown finishes, the final `ShowMoney(moneyBoss)` no longer runs. That is fine: `IECreateBoss` set the prize label before its first yield, and any later change comes through `UpdateInforBoss`, which animates by itself. Calling `StopCoroutine` on a handle whose routine has already finished does nothing in Unity, so a prize animation that completed normally is harmless to stop. `BossEat` also starts the avatar download with `StartCoroutine`, but that routine is not tracked. Stopping the panel's two handles does not touch it, so the winner card still gets its sprite after `BossEndMove`. The `isCreate` flag keeps its current behaviour; nothing in this change depends on it.

Nothing public changes shape. `CreateBoss`, `BossStart`, `UpdateInforBoss`, `BossEat` and `BossEndMove` keep their signatures, and the game manager keeps calling them with the same data. The scene builder wires only the share and close buttons and fills the text fields, so it is unaffected. The file header describes what `BossStart` and `BossEndMove` do, so it needs to mention the stopping too. The comment in `CreateBoss` about the coroutine running to its first yield stays true and stays in place.

A test should announce one boss with a longer `Time`, announce a second one partway through, and check that the label steps through the second boss's seconds only and ends on the second boss's prize. A second test should start a prize update, call `BossEndMove`, announce a new boss, and check that the prize label still shows the new boss's amount after the old animation would have finished. A third should call `BossStart` during the countdown and check that a count-up started afterwards by `UpdateInforBoss` reaches its target without being cut short.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss panel. CreateBoss counts down to the boss's arrival and then shows the prize,
- * and UpdateInforBoss animates prize changes. BossStart hides the countdown, and BossEndMove hides
- * the whole panel. BossEat fills in the winner card, fires an Animator trigger that depends on
- * whether the local user won, and hides the panel. The share button captures the screen and sends
+ * and UpdateInforBoss animates prize changes. BossStart stops and hides the countdown, and
+ * BossEndMove stops both the countdown and the prize animation and hides the whole panel; a new
+ * CreateBoss stops them too before it starts. BossEat fills in the winner card, fires an Animator
+ * trigger that depends on whether the local user won, and hides the panel. The share button
+ * captures the screen and sends
  * it through an Android share intent.
  */
 using Sfs2X.Entities.Data;
@@ -24,6 +26,7 @@
     public static InForBoss instance;
     bool isCreate;
     Coroutine corEffectMoney;
+    Coroutine corCreateBoss;
 
     [Header("EatFish")]
     public Text textMoneyEat;
@@ -38,7 +41,10 @@
 
     public void CreateBoss(SFSObject data)
     {
-        StartCoroutine(IECreateBoss(data));
+        // A new boss replaces whatever the previous one left running: its countdown would keep
+        // writing seconds into the label, and its prize animation would overwrite the new prize.
+        StopBossCoroutines();
+        corCreateBoss = StartCoroutine(IECreateBoss(data));
         // StartCoroutine runs the coroutine up to its first yield, so the panel and the prize
         // label are already set when this line runs.
         isCreate = true;
@@ -64,6 +70,7 @@
             yield return new WaitForSeconds(1);
         }
 
+        corCreateBoss = null;
         ShowMoney(moneyBoss);
     }
 
@@ -101,14 +108,39 @@
 
     public void BossStart(SFSObject data)
     {
+        // The boss has arrived, so a countdown still running has nothing left to count; the prize
+        // animation keeps going because updates can still change the amount.
+        StopCountdown();
         textInforBoss.gameObject.SetActive(false);
     }
 
     public void BossEndMove()
     {
+        // The coroutines run on this component, not on the hidden panel, so hiding alone does not
+        // stop them.
+        StopBossCoroutines();
         textInforBoss.gameObject.SetActive(false);
         effectBoss.SetActive(false);
         inforBoss.SetActive(false);
+    }
+
+    void StopCountdown()
+    {
+        if (corCreateBoss != null)
+        {
+            StopCoroutine(corCreateBoss);
+            corCreateBoss = null;
+        }
+    }
+
+    void StopBossCoroutines()
+    {
+        StopCountdown();
+        if (corEffectMoney != null)
+        {
+            StopCoroutine(corEffectMoney);
+            corEffectMoney = null;
+        }
     }
 
     public void BossEat(SFSObject data)
